The Bestellung tests stop as soon as the save reports success. Nothing reads the Beleg back, so a save that stores the wrong quantity still passes. The load test always writes quantity 3, so a second run against the same Beleg changes nothing and proves little. It also depends on a Beleg that somebody has prepared.

Each test should confirm, from a freshly loaded Beleg, that the quantity it set was really stored. The load test should make a real change on every run. Loading and changing an order should also be covered without prepared data.

The first test builds a Bestellung, sets MengeBasis to 5, refreshes and calculates, and then treats a true result from Save as success. The only thing that can fail it after that point is Save returning false, which becomes an exception with the error summary. That shows the engine accepted the Beleg. It does not show that the quantity 5 reached the database, which is what somebody changing order handling would want to know.

The load test has the same gap and a second one. It picks the first position whose VKUrsprungsHandle equals its own Handle and assigns 3 to its MengeBasis. On a Beleg where that position holds 5, this is a real change. Once the result has been stored, the next run assigns 3 to a position that already holds 3. From then on, even a save that ignored quantity changes altogether would leave the expected number behind, so a comparison added on its own would be weak there.

The comparison therefore has to come from a second Beleg object. Reading MengeBasis from the object that was just saved would only return what the test itself put there. I construct a new Beleg for the same Mandant, load it by the handle of the saved one, find the position by its Handle and compare its MengeBasis with the expected quantity. If the position is missing, an assertion says so before the quantity is looked at, because a lost position and a wrong quantity are different faults.

For the load test I choose the quantity from what is stored: 4 if the position currently holds 3, otherwise 3. A position holding 5 goes to 3, the next run takes it to 4, and the one after that back to 3. Today those three runs would write 3, 3 and 3. The prepared Beleg therefore no longer always ends at 3, which matters to anyone who inspects it by hand. Adding one to the stored quantity would also guarantee a change, but the order would grow with every run, and I prefer to keep it within two small values.

The position lookup in that test uses FirstOrDefault, so a Beleg without a matching position gives null, and the assignment to MengeBasis then ends in a NullReferenceException. Since the test relies on existing data, that is a plausible situation in a fresh database. I assert that a position was found, with a message naming the missing condition. The test still fails in that case, but it points at the data and not at an arbitrary line.

I keep the load test, because its selection by VKUrsprungsHandle exercises a kind of position that a newly built order may not contain. Next to it I want a case that creates its own order, loads it by handle into a new object, changes the quantity from 5 to 3, saves and checks again. It must not reuse the VKUrsprungsHandle condition, since I do not know what a new Bestellung carries in that field. It looks for the Handle of the position it created.

Two tests now need a new Bestellung, so the construction moves into a private method that takes the Matchcode and hands back both the Beleg and its position. Handing back the position is deliberate. Asking the saved Beleg for its only position would assume that saving adds no further ones, and with accessories in play that is probably not a safe assumption. The Matchcode becomes a parameter so that each stored order still names the test that produced it; the first test keeps its present text.

The sequence of refresh, calculate, renumber, calculate and save is also shared. Three copies could drift apart, and the order of these calls matters enough that the opening comment spells it out. I put it in one private method that receives the Beleg, the position and the quantity, with the same arguments to RefreshMenge and Calculate as today and the same exception when Save returns false. The position is still added to the Beleg before its quantity is set.

I declare the expected quantity as int. The present code already assigns integer literals to MengeBasis, and the comparison widens to the property's own numeric type, so I need no cast. What still has to be checked against a live Mandant is that a position keeps the same Handle in memory and in storage after a save. I read the Handle only after saving, which probably covers an assignment made during the save itself.

What the tests then pin down is concrete. A new order must come back with 5, a self-made order changed after loading must come back with 3, and the prepared order must come back with whichever of 3 and 4 it did not hold before. If a save returned true but kept the old 5 in the second case, the present style of check would accept it, while the new comparison expects 3, finds 5 and fails. The opening comment has to mention the third test and the check after saving, since it describes only two tests today.

@@ -1,9 +1,10 @@
 /*
  * Drives the Beleg API directly for the Bestellung Erfassungsart. One test builds and saves a new
- * Beleg with a single article position. The other loads an existing Beleg by handle, changes one
- * position's quantity and saves it again. Both follow the same sequence: refresh the quantity,
- * calculate the position, renumber, calculate the Beleg, then save. A failed save becomes an
- * exception carrying the error summary.
+ * Beleg with a single article position. Another loads an existing Beleg by handle, changes one
+ * position's quantity and saves it again. A third does the same to a Beleg it has created itself.
+ * All follow the same sequence: refresh the quantity, calculate the position, renumber, calculate
+ * the Beleg, then save. A failed save becomes an exception carrying the error summary. After its
+ * last save each test loads the Beleg again and compares the stored quantity.
  */
 using Sagede.OfficeLine.Engine;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -31,8 +32,30 @@
             Mandant mandant = (Mandant)TestBootstrap.TestCtx.Properties["TestMandant"];
             mandant.MainDevice.GenericConnection.ExecuteNonQuery("SET DATEFORMAT dmy;");
 
+            BelegPosition position;
+            var beleg = CreateBestellung(mandant, "EKBelegZubehoerTest_DEBUG()", out position);
+            AssertSavedMenge(mandant, beleg, position, 5);
+        }
 
+        [TestMethod]
+        public void EKBelegCreateLoadZubehoerTest_DEBUG()
+        {
+            Mandant mandant = (Mandant)TestBootstrap.TestCtx.Properties["TestMandant"];
+            mandant.MainDevice.GenericConnection.ExecuteNonQuery("SET DATEFORMAT dmy;");
 
+            BelegPosition angelegt;
+            var handle = CreateBestellung(mandant, "EKBelegCreateLoadZubehoerTest_DEBUG()", out angelegt).Handle;
+
+            // The change is made on a newly loaded Beleg, not on the object that was just saved.
+            var beleg = new Beleg(mandant, Erfassungsart.Bestellung);
+            beleg.Load(handle);
+            var position = beleg.Positionen.First(p => p.Handle == angelegt.Handle);
+            SetMengeAndSave(beleg, position, 3);
+            AssertSavedMenge(mandant, beleg, position, 3);
+        }
+
+        private static Beleg CreateBestellung(Mandant mandant, string matchcode, out BelegPosition position)
+        {
             Erfassungsart erfassungsart = Erfassungsart.Bestellung;
 
             var beleg = new Beleg(mandant, erfassungsart);
@@ -40,9 +63,9 @@
             // applied to an already initialized Beleg.
             beleg.Initialize("EBB", DateTime.Now, (short)DateTime.Now.Year);
             beleg.SetKonto("K100000", false);
-            beleg.Matchcode = "EKBelegZubehoerTest_DEBUG()";
+            beleg.Matchcode = matchcode;
 
-            var position = new BelegPosition(beleg);
+            position = new BelegPosition(beleg);
             position.Initialize(Positionstyp.Artikel);
             position.SetArtikel("10300000", 0);
             position.Mengenart = ArtikelMengenart.Verkaufsmengeneinheit;
@@ -50,17 +73,8 @@
             // The position is added to the Beleg before MengeBasis is set and recalculated, so the
             // refresh and calculation run while it belongs to the Beleg.
             beleg.Positionen.Add(position);
-            position.MengeBasis = 5;
-            position.RefreshMenge(true, 0);
-            position.Calculate();
-            beleg.Renumber();
-            beleg.Calculate(false);
-            // Save reports failure through its return value, so the result is checked and the
-            // collected Errors go into the exception message.
-            if (!beleg.Save(true))
-            {
-                throw new Exception("Fehler beim Speichern des Beleges: " + beleg.Errors.GetDescriptionSummary());
-            }
+            SetMengeAndSave(beleg, position, 5);
+            return beleg;
         }
 
         [TestMethod]
@@ -78,7 +92,28 @@
 
             // Selects the first position whose VKUrsprungsHandle equals its own Handle.
             var position = beleg.Positionen.FirstOrDefault(p => p.VKUrsprungsHandle == p.Handle);
-            position.MengeBasis = 3;
+            Assert.IsNotNull(position, "Keine Position mit eigenem VKUrsprungsHandle gefunden.");
+            // Always differs from the stored quantity, so a repeated run still changes something.
+            int menge = position.MengeBasis == 3 ? 4 : 3;
+            SetMengeAndSave(beleg, position, menge);
+            AssertSavedMenge(mandant, beleg, position, menge);
+        }
+
+        // Compares against a second Beleg object, so the quantity comes from the database.
+        private static void AssertSavedMenge(Mandant mandant, Beleg beleg, BelegPosition position, int menge)
+        {
+            var gespeichert = new Beleg(mandant, Erfassungsart.Bestellung);
+            gespeichert.Load(beleg.Handle);
+            var gespeichertePosition = gespeichert.Positionen.FirstOrDefault(p => p.Handle == position.Handle);
+            Assert.IsNotNull(gespeichertePosition, "Position im gespeicherten Beleg nicht gefunden.");
+            Assert.AreEqual(menge, gespeichertePosition.MengeBasis, "Gespeicherte Menge weicht ab.");
+        }
+
+        // Save reports failure through its return value, so the result is checked and the
+        // collected Errors go into the exception message.
+        private static void SetMengeAndSave(Beleg beleg, BelegPosition position, int menge)
+        {
+            position.MengeBasis = menge;
             position.RefreshMenge(true, 0);
             position.Calculate();
             beleg.Renumber();
